Once a command result has been applied, nobody can tell what the command did. The new force size, proficiency, position and base overwrite the cached ones, so a screen that wants to show "+300 soldiers" after a recruit, or where a march started, has nothing to work from.

After each processed result, callers should be able to read `StrategyCommandResultProcessor.LastChanges`: per changed field, the `before` and `after` values, plus a `difference` when both are numbers. Unchanged or unknown fields are left out, and a dead player or rejected command reports nothing. Cached values and return values stay as they are.

The cached player data is the only place where the state before a command still exists when its result arrives. `processCommonUpdate` assigns `selfData["proficiency"]` and `selfData["currentForceSize"]` straight from the result, and the march handler does the same with `position` and `base`. Each assignment destroys the earlier value, and nothing in those lines compares the two first.

Take a recruit with a cached `currentForceSize` of 1200.0 and a result carrying 1500.0. Under the present lines the cache ends at 1500.0, `process` returns true, and the 1200.0 is gone. A caller that wants to say 300 soldiers joined would have to copy the cached value before calling `process`, and every caller would need to know which fields to copy.

The two selectors that choose a region pass the negated return value to their own `setResult`, and the command selector keeps it as a success flag. That boolean has to keep its meaning, so the new information needs a separate way out. Changing the return type would break all of them for the sake of something most probably do not need yet.

I could write the comparison into `SelfData` under a new key, since that is where the other results go. I prefer not to. That table mirrors player state and is probably refreshed from elsewhere, in which case an extra key could vanish or collide with a server field at any time. A read-only property on the processor, `LastChanges`, keeps the derived data apart from the state it is derived from. The class is already static and works on singletons, so one more static table fits how it is used.

The right moment to compare is exactly where the overwrite happens. I put the read, the store and the comparison in one helper, `updateTrackedField`, which takes the key and both tables. It reads the old value first, stores the new one, then hands both to `recordChange`. Keeping those steps together means nobody can later reorder them and end up comparing a value with itself. The cache still receives precisely what the direct assignment gives it, including null when the result lacks the key.

For the table itself I stay with `Hashtable`, because results and cached data are already handled that way here. The outer keys are the field names callers know from the player data, and each entry holds `before` and `after`. With the recruit above, the entry under `currentForceSize` has `before` 1200.0, `after` 1500.0 and `difference` 300.0. A loss comes out negative, since the difference is always after minus before.

A march shows the case without numbers. If the cached position is "12_7" and the result says "12_8", today only "12_8" survives. With the new lines the cache again holds "12_8", and the `position` entry carries both strings with no `difference`. The march handler casts position to a string, so subtracting would make no sense there, and I do not want to try to parse one.

Number types need some care. A value decoded from a server result is probably a boxed double, but the cached one may have been put there by other code as an int. Comparing boxed values with `Equals` would call 1200 and 1200.0 different and report a change that never happened. So `tryGetNumber` accepts double, float, int and long and converts them to double before comparing, which also gives `difference` one fixed type for callers to unbox. Anything else, including a number sent as text, falls back to `Equals`.

Missing values are the other trap. On the first command the cache may have no force size at all, and treating that as zero would announce the whole army as newly recruited. A result without the field stores null, and reading that as a loss of everything would be just as wrong. In both situations `recordChange` makes no entry, because one side is unknown. For `base` this also means that a move to or from no base is not reported, which I accept in exchange for one clear rule.

Stale data matters as much as missing data. If a recruit succeeds and the next command is rejected, a caller must not read the recruit's gain as the outcome of the rejected one. `process` therefore starts a new table before it does anything else, ahead of the check that returns false for a dead player or a failed command. Those paths never reach the handlers or the common update, so the table stays empty for them.

I replace the table instead of clearing it. A screen may hold on to the one it read while an animation runs, and a second command arriving in the meantime would otherwise empty it underneath. With a fresh `Hashtable` per call the older reference stays intact, and the cost is one small allocation for each player command.

Only the march handler compares position and base, because that is where the two are stored. Force size and proficiency are handled in the common update, so every successful command reports them, including a march that also costs troops. The handler runs before the common update, and both write to the same table under different keys, so the two contributions add up without either knowing about the other.

The documentation has to state the contract, since callers index into the table by string. The comment on the property lists the fields, the inner keys and when an entry is absent, and the comment on `process` says that the two early exits leave it empty. The overview at the top of the file gets a sentence too, as it describes what happens to a result from start to finish.

A test should pin the 1200.0 to 1500.0 case with its difference, an int against an equal double giving no entry, and a missing value on either side giving none. It should run a successful command followed by a rejected one and find the table empty, then check that the table read after the first still has its entry. There is already a test that passes a null strategy with a dead result and expects false. That keeps working, because creating the table does not touch the strategy, and it is a natural place to check for an empty table as well.

@@ -3,7 +3,8 @@
  * copies the execution, rival and alive flags, then returns false if the player is dead or the
  * command was not executed. Otherwise it runs the handler chosen by cmdId, which mostly plays a
  * sound effect. processCommonUpdate then copies the shared fields, updates resources and sends the
- * HUD the new command name.
+ * HUD the new command name. What the result changed in the cached player data can be read from
+ * LastChanges until the next result is processed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 
 	};
 
+	// Replaced rather than cleared for each result, so a caller may hold on to the table it read.
+	private static Hashtable lastChanges_ = new Hashtable();
+
+	/// <summary>
+	/// What the latest processed result changed in the cached player data, keyed by field name:
+	/// currentForceSize and proficiency for every command, position and base for march. Each entry
+	/// is a Hashtable with "before" and "after", plus "difference" (a double, after minus before)
+	/// when both values are numbers. A field has no entry when its value stayed the same or when
+	/// the value before or after is missing.
+	/// </summary>
+	public static Hashtable LastChanges
+	{
+		get { return lastChanges_; }
+	}
+
 	/// <summary>
 	/// Runs before the dead and failed checks, so the cache records isExecuted, isAlive and rivalId
 	/// even for a rejected command. rivalId falls back to "none" when absent; isExecuted and
@@ -81,10 +97,13 @@
 	/// <summary>
 	/// Returns false without running any handler when the player is dead or the command failed, and
 	/// true only after the handler and the common update have run. cmdId must be 0 to 19 to match
-	/// callback_, or the list index throws.
+	/// callback_, or the list index throws. LastChanges starts empty on every call, so it stays
+	/// empty when false is returned.
 	/// </summary>
 	public static bool process(Strategy strategy, int cmdId, object result)
 	{
+		lastChanges_ = new Hashtable();
+
 		setExecuted(result);
 
 		if (isDead(strategy, result) || isCommandFailed(strategy, result))
@@ -146,6 +165,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies one field from the result to the cached player data and records the change. The old
+	/// value has to be read before the copy, because the cache is the only place that holds it.
+	/// </summary>
+	private static void updateTrackedField(Hashtable selfData, Hashtable resultHash, string key)
+	{
+		object before = selfData[key];
+		object after = resultHash[key];
+
+		selfData[key] = after;
+
+		recordChange(key, before, after);
+	}
+
+	private static void recordChange(string key, object before, object after)
+	{
+		// A missing value is unknown, not zero, so there is nothing to compare.
+		if (before == null || after == null)
+		{
+			return;
+		}
+
+		Hashtable change = new Hashtable();
+		change["before"] = before;
+		change["after"] = after;
+
+		double beforeNumber;
+		double afterNumber;
+		if (tryGetNumber(before, out beforeNumber) && tryGetNumber(after, out afterNumber))
+		{
+			if (beforeNumber == afterNumber)
+			{
+				return;
+			}
+			change["difference"] = afterNumber - beforeNumber;
+		}
+		else if (before.Equals(after))
+		{
+			return;
+		}
+
+		lastChanges_[key] = change;
+	}
+
+	private static bool tryGetNumber(object value, out double number)
+	{
+		// Boxed 1200 and 1200.0 are not Equals, so numbers are compared as double.
+		if (value is double || value is float || value is int || value is long)
+		{
+			number = System.Convert.ToDouble(value);
+			return true;
+		}
+
+		number = 0;
+		return false;
+	}
+
 	private static bool processCommonUpdate(Strategy strategy, int cmdId, object result)
 	{
 		// Fields missing from the result are stored as null, since Hashtable indexing returns null
@@ -158,8 +234,8 @@
 		selfData["isExecuted"] = resultHash["isExecuted"];
 		selfData["nextOperableTime"] = resultHash["nextOperableTime"];
 		selfData["operatedTime"] = resultHash["operatedTime"];
-		selfData["proficiency"] = resultHash["proficiency"];
-		selfData["currentForceSize"] = resultHash["currentForceSize"];
+		updateTrackedField(selfData, resultHash, "proficiency");
+		updateTrackedField(selfData, resultHash, "currentForceSize");
 
 		selfData["command"] = cmdStr;
 		
@@ -192,8 +268,8 @@
 		Hashtable selfData = Singleton<StrategyDataCache>.Instance.SelfData;
 		// March also records the new position and base. The route is copied only when the result
 		// carries one; otherwise the older cached route is kept.
-		selfData["position"] = resultHash["position"];
-		selfData["base"] = resultHash["base"];
+		updateTrackedField(selfData, resultHash, "position");
+		updateTrackedField(selfData, resultHash, "base");
 
 		if (resultHash.ContainsKey("route"))
 		{
